When the pose asset fails or half-applies, the console says almost nothing useful. Without a GameController, a missing scene object such as "ArmRight" ends in a bare null reference that does not say which name was missing. If a limb now has a different number of children, or a different number of stored positions and rotations, than the snapshot holds, ApplyPos either fails inside GetChild or restores only part of the limb, with no hint why. "No value stored" does not say which slot or which asset. I want messages that name the asset, the slot and the counts involved, and a short summary after each store.

StorePos and ApplyPos each resolve five targets. Slot 0 is the body and slots 1 to 4 are limb roots. When `GameController.instance` is null, both methods fall back to `GameObject.Find` with hard-coded names: "Body", "ArmLeft", "ArmRight", "LegRight" and "LegLeft". `GameObject.Find` returns null when nothing matches, and the code calls `.transform` on the result right away. A scene that renamed or removed one of these objects therefore fails with a plain NullReferenceException. The exception does not mention the name that was looked up or which slot wanted it. Finding out means reading the source and checking five names by hand.

The restore side has a similar gap. ApplyPos loops over `targets[j].pos.Count` and calls `GetChild(i)` for each stored index. It also reads `rot[i]` in the same loop. If the limb now has fewer children than were recorded, `GetChild` throws out of bounds after some children have already moved. If the limb has more children, the extra ones are silently left alone. If the two lists differ in length, `rot[i]` can throw as well. None of these cases is reported before it happens. The one existing message, "No value stored", gives no slot, no target and no asset. The asset is used from several places: GameController applies a tutorial start pose, LimbsControl applies its own, and poses are also built in code through a `Pose` factory. So it also matters which asset is speaking.

I want diagnostics that explain these failures without changing what the methods do. The scene lookup gets a small private helper that takes the object name and the slot index. It calls `GameObject.Find`. On a miss it logs an error that names the asset (`name`), the object name and the slot, and passes `this` as the log context so a click in the console selects the asset. It then returns `found.transform` exactly as the inline code did. A missing object still ends in the same NullReferenceException, but the cause is now logged just before it. I considered returning null or throwing a custom exception instead. Either would change what callers see, and this request is about diagnostics only, so the existing failure stays.

Both fallback branches call the helper with the same names and slot numbers they use today. The StorePos branch writes `targets[0]` through `targets[3]` by literal index and `targets[j]` for the last slot, while ApplyPos uses `targets[j]` throughout. In every case the index equals `j` inside its own branch, so routing everything through `targets[j]` with the slot passed explicitly keeps the same mapping. Slot 3 stays "LegRight" and slot 4 stays "LegLeft", matching the limbs[3] and limbs[2] order the comment in StorePos describes. That comment stays true.

After StorePos records the body pose, it logs one summary line. The line lists each slot's target name and the number of children recorded. This gives a baseline to compare against when a later apply warns about a mismatch. It only reads `targets[j].target.name` and `targets[j].pos.Count`, which the store loop has just read or set for every slot, so it cannot fail in a new way.

In ApplyPos, inside the branch where both lists are non-empty, a warning is logged before the copy loop when the target's `childCount` differs from `pos.Count`, or when `rot.Count` differs from `pos.Count`. The warning names the asset, the slot, the target and all three counts. The copy loop itself is unchanged, so a short limb still throws where it threw before, now with a warning just ahead of it. A longer limb still gets a partial restore, now flagged. The "No value stored" message keeps its opening words and adds the slot index, the target name and the asset name, with `this` as context. This is the one text a log reader would notice changing.

Example one: there is no GameController, and the open scene has no object called "ArmRight". Today StorePos throws a NullReferenceException at slot 2 and the log gives no hint. With the change, the console first shows an error reading "StorePos '<asset name>': no scene object named 'ArmRight' for slot 2.", followed by the same exception. ApplyPos behaves the same way, because it shares the helper.

Example two: slot 1's limb had 4 children when stored and has 3 now. Today ApplyPos restores the body rotation and slots before 1, moves children 0 to 2 of slot 1, and then throws from `GetChild(3)`. With the change, a warning first reports that slot 1 (its target name) has 3 children but 4 positions and 4 rotations were stored. Then the same exception follows. If the limb had 5 children instead, nothing throws either before or after the change. Only the new warning reveals that the fifth child was not touched.

Edge cases: a `pos` list that was never initialised would still throw at `pos.Count`, as it does now. I am not altering that path, since it is outside the reporting this asks for. The asset's `name` may be empty for instances created in code. The messages then show empty quotes, which is harmless. Nothing is logged in the normal case except the single summary line per store.

A test should cover four things. It should pin that a missing named object produces an error naming that object and slot before the exception. It should check that a child-count or list-length mismatch produces exactly one warning for that slot while matching slots stay silent. It should confirm that the restored values are identical to today's when counts match. It should also check that a store logs one summary line listing every slot.

@@ -32,6 +32,20 @@
         public List<Vector3> pos;
         public List<Quaternion> rot;
     }
+
+    /// <summary>
+    /// Looks up a scene object by exact name for the given slot. When nothing matches, an error
+    /// naming this asset, the object and the slot is logged before the lookup fails as before.
+    /// </summary>
+    private Transform FindTarget(string objectName, int slot)
+    {
+        var found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("StorePos '" + name + "': no scene object named '" + objectName + "' for slot " + slot + ".", this);
+        }
+        return found.transform;
+    }
     [Button(ButtonSizes.Small)]
     [PropertyTooltip("Store Positions of child")]
     public void StorePos()
@@ -71,23 +85,23 @@
                 // names must exist in the open scene.
                 if (j == 0)
                 {
-                    targets[0].target = GameObject.Find("Body").transform;
+                    targets[j].target = FindTarget("Body", j);
                 }
                 else if (j == 1)
                 {
-                    targets[1].target = GameObject.Find("ArmLeft").transform;
-                }
-                else if (j == 2)
-                {
-                    targets[2].target = GameObject.Find("ArmRight").transform;
-                }
-                else if (j == 3)
-                {
-                    targets[3].target = GameObject.Find("LegRight").transform;
-                }
-                else if (j == 4)
-                {
-                    targets[j].target = GameObject.Find("LegLeft").transform;
+                    targets[j].target = FindTarget("ArmLeft", j);
+                }
+                else if (j == 2)
+                {
+                    targets[j].target = FindTarget("ArmRight", j);
+                }
+                else if (j == 3)
+                {
+                    targets[j].target = FindTarget("LegRight", j);
+                }
+                else if (j == 4)
+                {
+                    targets[j].target = FindTarget("LegLeft", j);
                 }
             }
 
@@ -104,6 +118,14 @@
 
         bodyPos = targets[0].target.position;
         bodyRot = targets[0].target.rotation;
+
+        // One summary line per store gives a baseline for the child counts ApplyPos checks against.
+        string summary = "";
+        for (int j = 0; j < targets.Length; j++)
+        {
+            summary += " [" + j + "] " + targets[j].target.name + ": " + targets[j].pos.Count + " children";
+        }
+        Debug.Log("StorePos '" + name + "' stored" + summary, this);
     }
 
     [Button(ButtonSizes.Small)]
@@ -154,23 +176,23 @@
             {
                 if (j == 0)
                 {
-                    targets[j].target = GameObject.Find("Body").transform;
+                    targets[j].target = FindTarget("Body", j);
                 }
                 else if (j == 1)
                 {
-                    targets[j].target = GameObject.Find("ArmLeft").transform;
-                }
-                else if (j == 2)
-                {
-                    targets[j].target = GameObject.Find("ArmRight").transform;
-                }
-                else if (j == 3)
-                {
-                    targets[j].target = GameObject.Find("LegRight").transform;
-                }
-                else if (j == 4)
-                {
-                    targets[j].target = GameObject.Find("LegLeft").transform;
+                    targets[j].target = FindTarget("ArmLeft", j);
+                }
+                else if (j == 2)
+                {
+                    targets[j].target = FindTarget("ArmRight", j);
+                }
+                else if (j == 3)
+                {
+                    targets[j].target = FindTarget("LegRight", j);
+                }
+                else if (j == 4)
+                {
+                    targets[j].target = FindTarget("LegLeft", j);
                 }
             }
         }
@@ -185,6 +207,14 @@
         {
             if (targets[j].pos.Count > 0 && targets[j].rot.Count > 0)
             {
+                // A mismatch is reported before copying: fewer children still fail in GetChild and
+                // more children leave the extras untouched, as before.
+                if (targets[j].target.childCount != targets[j].pos.Count || targets[j].rot.Count != targets[j].pos.Count)
+                {
+                    Debug.LogWarning("StorePos '" + name + "': slot " + j + " (" + targets[j].target.name + ") has "
+                        + targets[j].target.childCount + " children but " + targets[j].pos.Count + " positions and "
+                        + targets[j].rot.Count + " rotations were stored.", this);
+                }
                 // GetChild is called for each stored index, so the target needs at least as many
                 // children, in the same order, as were recorded.
                 for(int i = 0; i < targets[j].pos.Count; i++)
@@ -195,7 +225,7 @@
             }
             else
             {
-                Debug.Log("No value stored");
+                Debug.Log("No value stored for slot " + j + " (" + targets[j].target.name + ") in StorePos '" + name + "'", this);
             }
 
             // Any ArmRender on the slot's target is redrawn via RenderArm after its children move.
